The heat-control setup page edits its own copies of the heat cell, feedback and heat buffer settings, and only Apply writes them back. Today there is no way to throw away edits that are not wanted. Once an operator has mistyped a value or damaged the heat-effect curve, the page keeps showing the edited values, and Apply would push them to the machine. The only way out is to leave the page or type every value back by hand. The page needs a one-click way to discard unapplied edits and show the services' current values again. This must not ask for the password and must not change anything on the services.

The view model holds thirteen editable values. In Init, each one is tied to the property of the same name on HeatCell, Feedback or HeatBuf through Misc.BindingOperations.SetBinding. The heat-effect curve is the exception: it goes through a callback that clones the service's array, so the page never edits the service's array directly. Those bindings are the only path from the services into the page. They almost certainly fire when a service raises its own property change. In the other direction, Apply copies every value back and then calls Apply on the heat cell, heat buffer and feedback.

That leaves a gap. Suppose an operator changes Step from the service's 3 to 10, or alters one element of the curve, and then decides not to keep it. Nothing restores the value. Step stays 10 on the page until Feedback itself happens to report a change, which it probably never does while the operator sits on this page. The operator's choices are to retype every field correctly or to navigate away and hope the page is rebuilt. The view only ever constructs the view model once and calls Init once, so navigating back may well hand back the same edited instance.

What I want is a Revert command next to SmoothCmd, ApplyCmd and the two image commands. It reads every value back from its service into the page's properties. It writes nothing to the services, so it does not go through WdPassword.Authorize the way Apply does. Guarding a read-only action behind the "AirRing" password would only get in the way. It also skips CheckValid, because the service's own curve is what is being restored and rejecting it would leave the operator stuck. When it is done it shows a short success tip in the same form Apply uses, with a title that says it is a restore, so the operator gets a visible confirmation.

The curve needs the most care. The Init callback already carries the right logic. If HeatBuf.HeatEffectCurve is not null, the page gets a fresh int[] clone. Otherwise the page's curve becomes null. Writing that a second time inside Revert would leave two copies that could drift apart. I will move the body into one private method that both the binding callback and Revert call. The callback stays a lambda that calls the method, not a bare method group, so the delegate type SetBinding expects does not matter. The comment explaining why the curve is cloned moves onto the new method, and the remark at the binding shrinks to say that the copy is shared with Revert.

Re-applying the bindings in Revert is another option, by calling SetBinding again. It would probably stack extra subscriptions on the services, since nothing here removes the old ones. Each later service change would then run the callbacks twice or more. Plain assignments from the service properties are simpler and can have no such side effect. They also follow the same property list that Apply writes. Reading the two blocks side by side shows at a glance that every field has both a way out and a way back.

The property setters shape what Revert does. Each one returns early on an equal value. For fields the operator never touched, assigning the service value raises no PropertyChanged, and the view does not flicker. The doubles use exact comparison. If the service holds 0.3 and the page somehow holds 0.1+0.2, the assignment counts as a change and raises the event, which is the correct result for a restore anyway. The curve setter compares references, and the clone is always a new array. So whenever the service's curve is not null, Revert raises PropertyChanged for HeatEffectCurve, even if the contents did not change, and the view always refreshes the curve.

Two concrete cases. First, the service holds Step 3 and curve 2,5,8,5,2, and the page holds Step 10 and curve 2,5,9,5,2. Today the page keeps 10 and 2,5,9,5,2 indefinitely. After Revert, Step is 3, and the curve is a new array holding 2,5,8,5,2 that is not the service's own instance. Second, the service's curve is null. Revert sets the page's curve to null. It shows no "加热效果为空" warning, because that check belongs only to Apply.

There is a subtle point after an Apply. Apply hands HeatBuf the page's own array reference, so the service and the page may share one array afterwards. In-place edits on the page would then also reach the service's array. Revert clones, so it also breaks that sharing and puts the page back on an independent copy. That is another reason to route the curve through the shared clone method and not assign the reference directly.

The command's body dereferences HeatCell, Feedback and HeatBuf, just like Apply. The constructor comment says the bodies use HeatCell, HeatBuf and container. That was already incomplete for Apply, and it becomes more so with Revert, so I will name Feedback there as well. The new command is created in the constructor alongside the others. Its property is public and read-only, so the XAML can bind a button to it. No existing name changes. The view's construction and Init call work exactly as before, and Apply, Smooth and the image commands keep their behaviour, order and messages.

A test should set known values on mocked services, change several page properties and the curve, and run RevertCmd. It should then assert that every property equals its service value. The curve should equal the service's contents but not be the same reference. No service setter or Apply should have been called. It should also check that a null service curve yields a null page curve, and that unchanged scalar fields raise no PropertyChanged.

@@ -237,6 +237,10 @@
         public RelayCommand ApplyCmd { get; }
         public RelayCommand BestImageCmd { get; }
         public RelayCommand AutoONoImageCmd { get; }
+        /// <summary>
+        /// Discards edits that have not been applied and shows the services' current values again.
+        /// </summary>
+        public RelayCommand RevertCmd { get; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IService.IFeedbackHeatService feedback;
         public IService.IFeedbackHeatService Feedback
@@ -290,8 +294,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The commands are created here, but their bodies dereference HeatCell, HeatBuf and
-        /// container, which stay null until Init runs.
+        /// The commands are created here, but their bodies dereference HeatCell, HeatBuf, Feedback
+        /// and container, which stay null until Init runs.
         /// </summary>
         public PgSetupVm()
         {
@@ -305,6 +309,7 @@
             ApplyCmd = new RelayCommand(Apply);
             BestImageCmd = new RelayCommand(BestImage);
             AutoONoImageCmd = new RelayCommand(AutoONoImage);
+            RevertCmd = new RelayCommand(Revert);
         }
         /// <summary>
         /// Unity calls this injection method after it constructs the instance through the
@@ -331,19 +336,8 @@
             Misc.BindingOperations.SetBinding(HeatBuf, nameof(ThresholdSigmaMax), this, nameof(ThresholdSigmaMax));
             Misc.BindingOperations.SetBinding(HeatBuf, nameof(StableRange), this, nameof(StableRange));
             // The curve is bound through a callback instead of by name, so the service's array can
-            // be cloned. An int[] clone is an independent copy, so edits made on this page do not
-            // touch the service's array before Apply. A null curve stays null.
-            Misc.BindingOperations.SetBinding(HeatBuf, nameof(HeatBuf.HeatEffectCurve), () =>
-            {
-                if (HeatBuf.HeatEffectCurve != null)
-                {
-                    HeatEffectCurve = (int[])HeatBuf.HeatEffectCurve.Clone();
-                }
-                else
-                {
-                    HeatEffectCurve = null;
-                }
-            });
+            // be cloned; the same copy is used by Revert.
+            Misc.BindingOperations.SetBinding(HeatBuf, nameof(HeatBuf.HeatEffectCurve), () => LoadHeatEffectCurve());
             Misc.BindingOperations.SetBinding(HeatBuf, nameof(ThresholdR), this, nameof(ThresholdR));
             Misc.BindingOperations.SetBinding(HeatBuf, nameof(ThresholdMaxMin), this, nameof(ThresholdMaxMin));
             Misc.BindingOperations.SetBinding(HeatBuf, nameof(SearchAngleRange), this, nameof(SearchAngleRange));
@@ -440,6 +434,48 @@
             Window_Tip.Show("参数设置", "成功", TimeSpan.FromSeconds(2));
         }
 
+        /// <summary>
+        /// Copies the service's curve into this page. An int[] clone is an independent copy, so
+        /// edits made on this page do not touch the service's array before Apply. A null curve
+        /// stays null.
+        /// </summary>
+        void LoadHeatEffectCurve()
+        {
+            if (HeatBuf.HeatEffectCurve != null)
+            {
+                HeatEffectCurve = (int[])HeatBuf.HeatEffectCurve.Clone();
+            }
+            else
+            {
+                HeatEffectCurve = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value back from its service, discarding edits that were not applied.
+        /// Nothing is written to the services, so no password or validation is needed.
+        /// </summary>
+        void Revert()
+        {
+            ThresholdHeatSigma = HeatCell.ThresholdHeatSigma;
+            CtrlLine = HeatCell.CtrlLine;
+            Kp = HeatCell.Kp;
+            MaxHeat = HeatCell.MaxHeat;
+            IsAutoONo = HeatCell.IsAutoONo;
+
+            Step = Feedback.Step;
+            Delay = Feedback.Delay;
+
+            ThresholdSigmaMax = HeatBuf.ThresholdSigmaMax;
+            StableRange = HeatBuf.StableRange;
+            LoadHeatEffectCurve();
+            ThresholdR = HeatBuf.ThresholdR;
+            ThresholdMaxMin = HeatBuf.ThresholdMaxMin;
+            SearchAngleRange = HeatBuf.SearchAngleRange;
+
+            Window_Tip.Show("参数还原", "成功", TimeSpan.FromSeconds(2));
+        }
+
         void AutoONoImage()
         {
             // The page is resolved through the container, handed the heat cell's two auto ids, and
